A gacha list row can be narrowed to make room for a scroll bar, but nothing widens it again, and asking twice shrinks it twice. Rows should be able to return to their full width when the scroll bar goes away, and repeated narrowing should have no further effect.

ScrollBarMode reads the background's current local scale and writes it back with SCROLL_BAR_SIZE_X, which is 20, taken off x. It keeps no record of having done so. That causes both halves of the problem: the row cannot tell whether it is already narrowed, and there is no counterpart that gives the width back. Code that wants a full-width row again would have to adjust the background itself and know the 20.

I let the row remember its state in a private bool, isScrollBarMode, and add ReleaseScrollBarMode as the way back. ScrollBarMode keeps its name and empty parameter list, so anything that invokes it today still works. Giving it a bool argument would also cover both directions, but it would alter the signature for anyone passing the method as a parameterless callback. I also considered storing the original x and restoring it, but that would overwrite any other change made to the background's scale in the meantime. Adding the same 20 back only undoes what this row did.

Take a background with an x scale of 400. At present one call gives 380 and a second gives 360, with no route back. With the flag, the first call gives 380, the second leaves it at 380, and releasing returns it to 400. Releasing a row that was never narrowed leaves it at 400, because the flag is still false. The one difference for existing callers is that a repeated ScrollBarMode call no longer narrows further, and the comment describing that accumulation has to go.

One limit remains: the flag is private and not serialized, so a row instantiated from an already narrowed one starts out as not narrowed and treats its inherited width as full. A test should pin down narrowing twice, releasing twice, releasing first, and narrowing again after a release, checking each time that y and z keep their values.

@@ -136,6 +136,8 @@
 	
 	private ItemIcon itemIcon;
 
+	private bool isScrollBarMode = false;		// 背景を縮めているかどうか
+
 	public GachaProductObtain productObtain = null;
 	
 	/// <summary>
@@ -157,10 +159,29 @@
 	/// </summary>
 	public void ScrollBarMode()
 	{
+		// すでに縮めている場合は何もしない
+		if( isScrollBarMode )
+		{
+			return;
+		}
+		isScrollBarMode = true;
 		// 背景を少し縮める
 		Vector3 scale = Background.transform.localScale;
-		// Each call subtracts another 20 from the x scale, so two calls narrow it by 40.
 		Background.transform.localScale = new Vector3( scale.x - SCROLL_BAR_SIZE_X , scale.y , scale.z );
+	}
+
+	/// <summary>
+	/// スクロールバーがなくなった場合に、背景を元の幅に戻す
+	/// </summary>
+	public void ReleaseScrollBarMode()
+	{
+		if( !isScrollBarMode )
+		{
+			return;
+		}
+		isScrollBarMode = false;
+		Vector3 scale = Background.transform.localScale;
+		Background.transform.localScale = new Vector3( scale.x + SCROLL_BAR_SIZE_X , scale.y , scale.z );
 	}
 	
 	void Awake()
